In the related items window, the commands Open, Copy Location, Relationships and Relationships in New Window can only be chosen from a grid's context menu; none has a key of its own. Anyone tracing references by keyboard must open the menu for every step. In both grids, Ctrl+O should open the selected item, Ctrl+Shift+C copy its location, Enter show its relationships and Ctrl+Enter show them in a new window, each only when the menu would allow it. The menu should display these keys. Enter then no longer moves down a row; plain Ctrl+C must keep working as now.

CreateContentMenu builds four MenuItems for the grid it is given: Open, Copy Location, Relationships, and Relationships in a new window. Each one takes a command from _viewModel and receives the grid as CommandParameter. Nothing in that method ties those commands to a key, and no item sets InputGestureText, so the menu is where these commands live and it gives no hint of a quicker route. For a window whose purpose is hopping from one item to the next, that is a real gap.

The commands themselves are already in good shape for this. They take the grid as their parameter, which is how one shared command knows whose selection to use. A keyboard route only has to hand over the same command and the same parameter to get the same behaviour as the menu. I therefore do not need to know what each command does inside the view model, and I do not have to repeat any of its logic in the window.

The way I build this is with KeyBinding objects in each grid's InputBindings. The other obvious route is a key event handler with a switch over keys. A plain KeyDown handler would come too late for Enter, because a data grid handles that key in its own override before instance handlers run. PreviewKeyDown would be early enough, but it has a nastier flaw: input from an open context menu is routed through the element the menu belongs to, so the grid would grab the Enter meant for a highlighted menu item. Input bindings are consulted on the bubbling KeyDown, before the grid's own override, and by then the menu item has already dealt with its Enter.

A binding also brings the enabled check for free. For an ordinary ICommand, WPF calls CanExecute with the binding's parameter before it calls Execute. That is the same question the menu item asks to decide whether it is greyed out, so a key press on a row the menu refuses does nothing. It is asked at the moment of the press, so it does not depend on a menu having been opened first to refresh the state.

Choosing the keys needs some care. Enter for Relationships is the natural choice in a list, and Ctrl+Enter for the new window variant follows the usual convention of opening the same thing elsewhere. Ctrl+O fits Open. For Copy Location I avoid plain Ctrl+C, since a WPF data grid already uses that to copy rows, and taking it over would silently change what lands on the clipboard. Ctrl+Shift+C is close enough to remember and leaves the old one alone.

Enter does change meaning. A WPF data grid moves to the next row on Enter by default, and with the binding in place that stops in these two grids, even when the command is disabled, because a matched binding on a plain ICommand marks the key as handled. I think that is the right trade: the Down arrow still moves through rows, and an Enter that sometimes navigates and sometimes shifts the selection would be confusing. Shift+Enter is untouched, because a KeyGesture matches only when the modifiers are exactly the ones it names.

Take a selected row whose location can be copied. At present Ctrl+Shift+C on it does nothing in the lines that set up the menu, since CopyLocationCommand is attached only to copyMenuItem. With the binding, the same press calls CanExecute with that grid and then Execute with it, just as a click on the item does. The menu entry reads Ctrl+Shift+C at its right edge, where today that space is empty.

Now take Ctrl+Enter in the second grid. The command is NewRelationshipDialogCommand and the parameter has to be that second grid, not the first. Since CreateContentMenu is called with the grid it serves, and the binding is added to that same grid with that same grid as parameter, the two cannot get mixed up. Each grid carries its own four KeyBinding objects, while the KeyGesture objects are immutable and can safely be shared as static fields.

The display text deserves a detail. In the Key enumeration, Enter and Return are the same value, and converting it to text yields Return. Letting the gesture describe itself would put Return in the menu, which does not match most keyboards. I pass an explicit display string for every gesture and read the menu text from gesture.DisplayString, so the key that works and the key that is advertised come from one object.

Adding the shortcut lines four times over to the existing code would make it worse. The four blocks are already identical apart from header, command, icon path and variable names, and they have begun to drift in the order in which they set Height and SnapsToDevicePixels. I replace them with one helper, AddGridCommand, that takes what differs and creates both the menu item and the binding. Someone adding a fifth command then cannot forget the key or its label.

The menu itself has to come out as it is now: Open, Copy Location, a separator, Relationships, then the new window entry. The headers, the icon paths and the 16 unit icon height with pixel snapping are carried over unchanged. The only visible difference is the shortcut text. The note about icon size moves into the helper, where it now covers all four, and the summary on CreateContentMenu has to say that it also adds to the grid's InputBindings, because a method that returns a menu would not be expected to do that.

I create the KeyBinding through property assignments, not through the constructor that takes a command. That constructor throws on a null command, whereas assigning a null Command to a MenuItem is tolerated. The commands are probably never null when the window is built, but a new convenience should not introduce a new way for the dialog to fail to open.

Shortcuts work only while keyboard focus is inside one of the grids, which is the scope I want, since the keys act on that grid's selection. I do not move the focus when the window opens; that would be a separate decision. What still has to be checked is whether StandardGridControl hosts any text input of its own, such as a filter box. If it did, Enter typed there could bubble up to the binding unless the box handles it first.

For tests, I would pin down that each grid ends up with bindings for the four gestures, each carrying the same command as the matching menu item and that same grid as its parameter. I would also check that the menu still holds five entries in the present order, with InputGestureText reading Ctrl+O, Ctrl+Shift+C, Enter and Ctrl+Enter. A command whose CanExecute returns false must not be executed by its key. Finally, no binding should match plain Ctrl+C or Shift+Enter, so that the grid's own handling of both is protected from a later careless change.

@@ -2,7 +2,8 @@
  * Builds and runs a WPF window with two grids of related items for one item held in an
  * ItemReferenceViewModel: the items that reference it and the items it uses. The constructor gives
  * the view model this window as its Owner and builds each grid's columns, cell templates and
- * context menu in code. It then sets the DataContext, so bindings declared in the window's markup
+ * context menu in code. Each menu command can also be run with a key combination while its grid has
+ * the focus. The constructor then sets the DataContext, so bindings declared in the window's markup
  * resolve against the same view model. Double-clicks and history combo box picks pass a locator or
  * a history index to the view model. Changes to the view model's ReferencedBy collection then set
  * the grids' placeholder text and the cursor. Window size and splitter height are read from and
@@ -54,6 +55,21 @@
         /// </summary>
         private System.Windows.Style _toolTipStyle;
         private ItemReferenceViewModel _viewModel;
+        /// <summary>
+        /// Keyboard equivalents of the four context menu commands, shared by both grids. A gesture
+        /// matches only when exactly its own modifiers are held, so plain Ctrl+C and Shift+Enter
+        /// still reach the grid's own handling.
+        /// </summary>
+        private static readonly KeyGesture _openGesture =
+            new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O");
+        private static readonly KeyGesture _copyLocationGesture =
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+        // The display strings are explicit because Key.Enter and Key.Return are the same value,
+        // which would otherwise be shown as "Return".
+        private static readonly KeyGesture _relationshipsGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+        private static readonly KeyGesture _relationshipsNewWindowGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
 
         /// <summary>
         /// The order matters. InitializeComponent creates the named grids that the Build calls use,
@@ -157,67 +173,73 @@
         /// <summary>
         /// Each grid gets its own menu with four items and one separator. The commands come from
         /// the view model and are shared, and the grid is passed as CommandParameter so each
-        /// command can tell which grid's selection to act on.
+        /// command can tell which grid's selection to act on. Each command is also bound to a key
+        /// combination on the grid itself, so building the menu adds to the grid's InputBindings.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="Used within WPF context menu.")]
         private System.Windows.Controls.ContextMenu CreateContentMenu(StandardGridControl grid) {
             ContextMenu contextMenu = new ContextMenu();
             
             // ..Open
-            MenuItem openMenuItem = new MenuItem();
-            openMenuItem.Header = Properties.Resources.MenuOpen;
-            openMenuItem.Command = _viewModel.OpenCommand;
-            openMenuItem.CommandParameter = grid;
-            Image openImage = new Image();
-            openImage.Height = 16d;
-            openImage.SnapsToDevicePixels = true;
+            AddGridCommand(contextMenu, grid, Properties.Resources.MenuOpen,
+                _viewModel.OpenCommand,
+                "Common/HeaderToolbar/Open_Small",
+                _openGesture);
+            
+            // ..Copy Item Location
+            AddGridCommand(contextMenu, grid, Properties.Resources.MenuCopyLocation,
+                _viewModel.CopyLocationCommand,
+                "Common/Edit/Copy_Small",
+                _copyLocationGesture);
+            
+            // seperator
+            contextMenu.Items.Add(new Separator());
+            
+            // ..Relationships
+            AddGridCommand(contextMenu, grid, Properties.Resources.MenuRelationships,
+                _viewModel.RelationshipsCommand,
+                "Modules/Datamanager/Misc/Relationship_Small",
+                _relationshipsGesture);
+            
+            // .. Relationships in new window
+            AddGridCommand(contextMenu, grid, Properties.Resources.MenuRelationshipInNewWindow,
+                _viewModel.NewRelationshipDialogCommand,
+                "Modules/LayoutDesigner/Insert/Table/Collection_Small",
+                _relationshipsNewWindowGesture);
+            
+            return contextMenu;
+        }
+        
+        /// <summary>
+        /// Offers one command on a grid in two ways: as a context menu item and as a key
+        /// combination. Both use the same command and pass the same grid as parameter, and the
+        /// menu item shows the text of the gesture that is bound.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="Used within WPF context menu.")]
+        private void AddGridCommand(ContextMenu contextMenu, StandardGridControl grid, string header, ICommand command, string iconPath, KeyGesture gesture) {
             // Every menu icon is 16 units high with pixel snapping. The icon's width follows from
             // the image's aspect ratio.
-            openImage.Source = ImageDpiHelper.GetImageResourse("Common/HeaderToolbar/Open_Small");
-            openMenuItem.Icon = openImage;
-            contextMenu.Items.Add(openMenuItem);
-            
-            // ..Copy Item Location
-            MenuItem copyMenuItem = new MenuItem();
-            copyMenuItem.Header = Properties.Resources.MenuCopyLocation;
-            copyMenuItem.Command = _viewModel.CopyLocationCommand;
-            copyMenuItem.CommandParameter = grid;
-            Image copyImage = new Image();
-            
-            copyImage.SnapsToDevicePixels = true;
-            copyImage.Height = 16d;
-            copyImage.Source = ImageDpiHelper.GetImageResourse("Common/Edit/Copy_Small");
-            copyMenuItem.Icon = copyImage;
-            contextMenu.Items.Add(copyMenuItem);
-            
-            // seperator
-            contextMenu.Items.Add(new Separator());
-            
-            // ..Relationships
-            MenuItem relationshipMenuItem = new MenuItem();
-            relationshipMenuItem.Header = Properties.Resources.MenuRelationships;
-            relationshipMenuItem.Command = _viewModel.RelationshipsCommand;
-            relationshipMenuItem.CommandParameter = grid;
-            Image relationshipImage = new Image();
-            relationshipImage.Height = 16d;
-            relationshipImage.SnapsToDevicePixels = true;
-            relationshipImage.Source = ImageDpiHelper.GetImageResourse("Modules/Datamanager/Misc/Relationship_Small");
-            relationshipMenuItem.Icon = relationshipImage;
-            contextMenu.Items.Add(relationshipMenuItem);
-            
-            // .. Relationships in new window
-            MenuItem relationshipNewWindowMenuItem = new MenuItem();
-            relationshipNewWindowMenuItem.Header = Properties.Resources.MenuRelationshipInNewWindow;
-            relationshipNewWindowMenuItem.Command = _viewModel.NewRelationshipDialogCommand;
-            relationshipNewWindowMenuItem.CommandParameter = grid;
-            Image relationshipNewWindowImage = new Image();
-            relationshipNewWindowImage.Height = 16d;
-            relationshipNewWindowImage.SnapsToDevicePixels = true;
-            relationshipNewWindowImage.Source = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Table/Collection_Small");
-            relationshipNewWindowMenuItem.Icon = relationshipNewWindowImage;
-            contextMenu.Items.Add(relationshipNewWindowMenuItem);
-            
-            return contextMenu;
+            Image icon = new Image();
+            icon.Height = 16d;
+            icon.SnapsToDevicePixels = true;
+            icon.Source = ImageDpiHelper.GetImageResourse(iconPath);
+            
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            menuItem.CommandParameter = grid;
+            menuItem.InputGestureText = gesture.DisplayString;
+            menuItem.Icon = icon;
+            contextMenu.Items.Add(menuItem);
+            
+            // An input binding is looked up before the grid handles the key itself, which Enter
+            // needs: the grid would otherwise move to the next row. WPF asks CanExecute before it
+            // runs the command, so a key does nothing where the menu item would be disabled.
+            KeyBinding keyBinding = new KeyBinding();
+            keyBinding.Gesture = gesture;
+            keyBinding.Command = command;
+            keyBinding.CommandParameter = grid;
+            grid.InputBindings.Add(keyBinding);
         }
         
         private void ForwardComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
